The login dialog closes whether or not the login succeeds, so after a failed attempt (usually a mistyped password) it has to be opened again. Every time it opens, the first and last name boxes are empty and must be typed again. The dialog should remember the names from the last attempt while the program runs, and go straight to the password box. It should never remember the password.

Right now the constructor only runs InitializeComponent and stores the client, so every new dialog starts with three empty text boxes and the focus in txtFirstName, which has TabIndex 0. btnLogin_Click hands the three values to mSLClient.Network.Login and then closes the dialog, whatever the grid answers. Its own comment says that after a failed login the dialog has to be opened again. The main form builds a new LoginForm(mSLClient) each time, so nothing the user typed survives, and a wrong password means typing the whole account name again.

The state has to outlive the form instance, because the caller creates a fresh instance each time. I therefore keep the last first and last name in two private static fields on LoginForm. An instance field would be lost with the closed dialog. Passing the names in through the constructor would mean changing the main form's call, and that form only learns the outcome through Network.OnLogin. I deliberately leave the password out, and the fields live only in memory for the life of the process. Nothing is written to disk, so no setting or stored format changes.

The names are recorded in btnLogin_Click just before Network.Login is called. That way every attempt updates them, whether it succeeds or fails. Cancel, or Escape through CancelButton, never reaches that handler, so a cancelled dialog leaves the previous names alone. When the form is built, both boxes are filled from the static fields. If both names are non-empty, ActiveControl is set to txtPassword, so the user can type the password and press Enter, which still triggers btnLogin through AcceptButton. If either name is empty, for example on the first open or after the user cleared a box, the default focus from TabIndex stays and the user starts at the first name box. The comment on Close() now says that the names come back when the dialog is reopened.

Here is an example. On the first open, both static fields are String.Empty, so the boxes are empty and the focus is in the first name box, exactly as today. The user enters "Ada", "Lovelace" and a wrong password, and presses Enter. Today the next dialog is empty again. With the change, it opens with "Ada" and "Lovelace" filled in, an empty password box, and the caret in the password box. If the user instead leaves the last name empty on an attempt, the next dialog shows "Ada" and an empty last name box, and the focus stays on the first name box, because both names are required before the focus skips ahead.

Callers keep the same constructor signature, and the login call receives exactly the same three strings as before. The only visible difference is the prefilled names and the initial focus. A test should construct a LoginForm, simulate the login click with known names, then construct a second form and check that txtFirstName and txtLastName hold those values while txtPassword is empty. It should also check that a dialog closed through Cancel does not change the remembered names.

@@ -14,6 +14,14 @@
         /// Client supplied by the caller; this form only uses it to log in.
         /// </summary>
         private SecondLife mSLClient;
+
+        /// <summary>
+        /// First and last name of the most recent login attempt, kept for the life of the process so
+        /// that reopening the dialog after a failed login does not mean typing them again.
+        /// The password is never kept.
+        /// </summary>
+        private static string sLastFirstName = String.Empty;
+        private static string sLastLastName = String.Empty;
 
         #region Windows Form Designer generated code
 
@@ -130,15 +138,27 @@
         {
             InitializeComponent();
             mSLClient = client;
+
+            txtFirstName.Text = sLastFirstName;
+            txtLastName.Text = sLastLastName;
+            if (sLastFirstName.Length > 0 && sLastLastName.Length > 0)
+            {
+                // Both names are known already, so start in the password box
+                this.ActiveControl = txtPassword;
+            }
         }
 
         private void btnLogin_Click(object sender, System.EventArgs e)
         {
+            // Remember the names for the next time the dialog is opened
+            sLastFirstName = txtFirstName.Text;
+            sLastLastName = txtLastName.Text;
+
             // The grid's answer reaches the main form through Network.OnLogin
             mSLClient.Network.Login(txtFirstName.Text, txtLastName.Text, txtPassword.Text,
                 "TerrainSculptor", "TerrainSculptor");
             // The dialog closes whatever the login's outcome, so after a failed login it has to be
-            // opened again.
+            // opened again; the names entered here are filled in again then.
             Close();
         }
     }
